Sound effects cut each other's loudness mid-play. Every play method sets the volume of the one shared effects source and then fires a one-shot. The source's volume scales every clip still sounding on it, not just the new one. So an enemy or tank shot at the quiet level drops a ringing explosion or bazooka blast to a quarter. A pistol shot or reload jumps the tail of an enemy shot that is still sounding to full loudness. Each effect should keep the level it started at, whatever plays after it.

The manager plays every effect on one AudioSource, `sound`, using PlayOneShot. Each play method sets `sound.volume` just before its call. Clicks and enemy, tank and helicopter fire set 0.25f. Weapon shots and reloads, player damage, the tank and heli blast, enemy death and mission complete set 1.0f. The comment in PlayBtnSound gives the reason: volume is a property of the shared source, so each method sets its own level first.

That reasoning is where the bug comes from. In Unity, PlayOneShot does not take a snapshot of the source's volume when the clip starts. All one-shots on a source go through that source's volume for as long as they play. Changing `sound.volume` therefore changes every clip still sounding on it, not only the next one.

In a firefight these calls overlap all the time. Enemies fire through EnemyFiringFunc, the player fires through BulletLauncher's shoot calls, and tanks and helicopters fire on their own timers. Take a Tank_and_heli_blast started at 1.0 whose tail is still ringing when a tank fires. TankFiringFunc sets the source to 0.25, and the rest of the blast plays at a quarter of its level. The reverse case is an enemy shot started at 0.25 followed by a pistol shot. PistolShootFunc sets 1.0, and the remainder of the enemy shot jumps to four times the level it was meant to have. The relative mix the methods try to set up only holds when one clip plays at a time.

PlayOneShot already has an overload that takes a volume scale for that single clip, and the file calls PlayOneShot already. So the fix is to pass each method's level as that second argument and stop writing `sound.volume` in the play methods. The per-clip level then travels with the clip. Starting a new effect no longer reaches back into the ones already sounding.

A second AudioSource for the quiet effects would also separate the two levels. But it would need a new serialized field wired up in the scene. It would also still leave clips at the same level changing each other if the source volume were ever touched. A small pool of sources is heavier still. The overload fixes the cause directly and fits how the class already works.

Once the play methods stop setting the source volume, the source still needs one known value, or the scales would be multiplied by whatever the source happens to hold. Today the effective level of a lone clip is exactly 0.25 or 1.0, because every call overwrites the volume first. To keep those exact levels, I set `sound.volume` to 1.0f once, in Awake, inside the branch that keeps the first instance. That branch is the one that calls DontDestroyOnLoad and sets `objCreated`.

I put it in Awake rather than Start. Other objects in the first scene may call a play method from their own Start before this Start has run. The duplicate instances that destroy themselves have no reason to touch their source, so the line belongs in the keeping branch only. With the source at 1.0, a scale of 0.25 gives 0.25 and a scale of 1.0 gives 1.0, the same as each method produces alone today.

I pass 1.0f explicitly for the full-level effects, although the one-argument PlayOneShot defaults to that scale. Then every method states its level in the same place, and the quiet ones stand out by their value rather than by an extra argument. Each call keeps its existing spacing. The pistol, sniper and minigun calls keep the space before the parenthesis, the PlayBtnSound call keeps its space too, and the others stay without one.

The comment in PlayBtnSound describes the old approach, so it has to change. It should say that the level is passed with the clip instead of set on the source, and keep the list of which effects are 0.25 and which are 1.0. The comment in PistolShootFunc about the "Sound" preference and clickCheck muting the source stays true. Mute is a separate property from volume, and clickCheck's `sound.mute` assignment works on the source as before.

Callers see no change in signature. BulletLauncher, MyGuns, Tank, HeliCopter, enemy, UIController and BazukaMenu all call the same parameterless methods. MainMenuUI's BgMusic call touches only `bgMusic`, which this change leaves alone. One thing still to check is whether some settings screen probably writes `sound.volume` directly, the way clickCheck writes `mute`. If it does, its value would now persist and scale every effect instead of being overwritten on the next play. That would arguably be better behaviour, but it is a difference worth confirming.

The edge cases are mostly about timing. A click at 0.25 while a mission complete clip plays at 1.0 now leaves the mission clip at full level. Before, the click cut it to a quarter. Rapid repeated calls at the same level behave as before, since nothing changes between them. The "Sound" preference check in PlayBtnSound keeps its early exit and its log message. The effect methods still ignore that preference, as the existing comment says; that is a separate matter and not part of this fix.

A test in play mode should start a long clip through Tank_and_heli_blastFunc, then call TankFiringFunc, and assert that `sound.volume` is still 1.0 afterwards. Before the fix it reads 0.25. The reverse order should be checked as well: EnemyFiringFunc followed by PistolShootFunc should leave the source volume at 1.0 without changing the enemy clip's scale. Listening to overlapping fire in a level is the practical check that explosions no longer duck when a tank shoots.

@@ -40,6 +40,9 @@
 		if (!objCreated) {
 			DontDestroyOnLoad(gameObject);
 			objCreated = true;
+			// The effects source stays at full volume; each play method passes its own level
+			// with the clip so clips already playing keep theirs.
+			sound.volume = 1.0f;
 		}
 		else
 		{
@@ -65,11 +68,10 @@
 		if (PlayerPrefs.GetInt ("Sound", 1) == 0)
 			Debug.Log ("Sound off");
 		else {
-			// Volume is a property of the shared source, so each play method sets its own level
-			// first: 0.25 for clicks and for enemy, tank and helicopter fire, and 1.0 for the
-			// rest.
-			sound.volume = 0.25f;
-			sound.PlayOneShot (btnPressed);
+			// The level goes with the clip as a volume scale rather than onto the shared source,
+			// so clips still playing keep their own level: 0.25 for clicks and for enemy, tank and
+			// helicopter fire, and 1.0 for the rest.
+			sound.PlayOneShot (btnPressed, 0.25f);
 		}
 	}
 
@@ -84,107 +86,90 @@
 	{
 		// Effect methods play whatever the "Sound" preference holds; clickCheck mutes this source
 		// directly instead.
-		sound.volume = 1.0f;
-		sound.PlayOneShot (PistolShoot);
+		sound.PlayOneShot (PistolShoot, 1.0f);
 	}
 
 	public void SniperShootFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot (SniperShoot);
+		sound.PlayOneShot (SniperShoot, 1.0f);
 	}
 	public void MiniGunShootFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot (MiniGunShoot);
+		sound.PlayOneShot (MiniGunShoot, 1.0f);
 	}
 
 	public void Ak47ShootFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(Ak47Shoot);
+		sound.PlayOneShot(Ak47Shoot, 1.0f);
 	}
 
 	public void BazukaShootFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(BazukaShoot);
+		sound.PlayOneShot(BazukaShoot, 1.0f);
 
 	}
 
 	public void PistolReloadFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(PistolReload);
+		sound.PlayOneShot(PistolReload, 1.0f);
 
 	}
 
 	public void SniperReloadFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(SniperReload);
+		sound.PlayOneShot(SniperReload, 1.0f);
 
 	}
 
 	public void MiniGunReloadFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(MiniGunReload);
+		sound.PlayOneShot(MiniGunReload, 1.0f);
 
 	}
 
 	public void Ak47SReloadFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(Ak47Reload);
+		sound.PlayOneShot(Ak47Reload, 1.0f);
 
 	}
 
 	// Scene1-level1 functions
 	public void BazukaReloadFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(BazukaReload);
+		sound.PlayOneShot(BazukaReload, 1.0f);
 	}
 	
 	public void TankFiringFunc()
 	{
-		sound.volume = 0.25f;
-		sound.PlayOneShot(TankFiring);
+		sound.PlayOneShot(TankFiring, 0.25f);
 		
 	}
 	public void HelicopterFiringFunc()
 	{
-		sound.volume = 0.25f;
-		sound.PlayOneShot(HelicopterFiring);
+		sound.PlayOneShot(HelicopterFiring, 0.25f);
 	}
 	
 	public void EnemyFiringFunc()
 	{
-		sound.volume = 0.25f;
-		sound.PlayOneShot(EnemyFiring);
+		sound.PlayOneShot(EnemyFiring, 0.25f);
 	}
 	
 	public void PlayerDamageFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(PlayerDamage);
+		sound.PlayOneShot(PlayerDamage, 1.0f);
 	}
 	
 	public void Tank_and_heli_blastFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(Tank_and_heli_blast);
+		sound.PlayOneShot(Tank_and_heli_blast, 1.0f);
 	}
 	public void EnemydieSoundFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(EnemydieSound);
+		sound.PlayOneShot(EnemydieSound, 1.0f);
 	}
 	public void MissionCompleteSoundFunc()
 	{
-		sound.volume = 1.0f;
-		sound.PlayOneShot(MissionCompleteSound);
+		sound.PlayOneShot(MissionCompleteSound, 1.0f);
 	}
 
 
